The two routines that put a parked file back, one for emission.dll and one for DataBaseMD.db3, spell out the same copy-back and cleanup steps separately, so a fix to one can miss the other. Keep those steps in one place, with behaviour unchanged for both.

Both restore routines build a sourceDir and a targetDir under the application data folder and then do the same thing. If the parked file exists in targetDir, they create sourceDir, copy the file over with overwrite on, and finally delete targetDir recursively. Only the folders and the file name differ. The order of these steps matters, because the parked copy is destroyed at the end, and having that order written out twice invites the two versions to drift apart.

I move the sequence into a private static helper, restoreParkedFile, which takes the two folders and the file name. Each routine keeps its own folder paths and makes one call. I keep the parameter names sourceDir and targetDir even though the copy runs from targetDir to sourceDir, because the routines already use them that way and swapping the meaning in one spot would be confusing. The helper's comment states the direction. I could share only the copy and leave the delete with each routine, but the delete is just as much a duplicate, and it belongs after the copy.

With emission.dll parked in IrTemp0, the present code tests and copies targetDir + "\\emission.dll" into IrReport, then removes IrTemp0. The helper joins "\\" and "emission.dll" into the same path and does the same. With no DataBaseMD.db3 in IrMedical, the present code skips the copy, does not create Ir_MD, and still deletes IrMedical. The helper does that too, since the delete sits outside the condition.

Failures must not change either. If the copy throws, the delete is never reached, so the parked file survives. If targetDir is missing, Directory.Delete still throws as it does today, so I add no existence check. A test should pin down the restored contents, the overwrite of an existing file, the missing-file case, and the parking folder being gone afterwards.

@@ -190,13 +190,7 @@
 		{
 			string sourceDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IrReport";
 			string targetDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IrTemp0";
-			if (File.Exists(targetDir + "\\emission.dll"))
-			{
-				Directory.CreateDirectory(sourceDir);
-				FileInfo fi = new FileInfo(targetDir + "\\emission.dll");
-				fi.CopyTo(sourceDir + "\\emission.dll", true);
-			}
-			Directory.Delete(targetDir, true);
+			restoreParkedFile(sourceDir, targetDir, "emission.dll");
 		}
 		/// <summary>
 		/// Runs before msiexec for Medical: DataBaseMD.db3 is copied from Ir_MD into IrMedical and
@@ -234,11 +228,19 @@
 		{
 			string sourceDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Ir_MD";
 			string targetDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\IrMedical";
-			if (File.Exists(targetDir + "\\DataBaseMD.db3"))
+			restoreParkedFile(sourceDir, targetDir, "DataBaseMD.db3");
+		}
+		/// <summary>
+		/// Copies fileName from targetDir back into sourceDir, creating sourceDir if needed, then
+		/// deletes targetDir with its contents, even when no such file was parked there.
+		/// </summary>
+		private static void restoreParkedFile(string sourceDir, string targetDir, string fileName)
+		{
+			if (File.Exists(targetDir + "\\" + fileName))
 			{
 				Directory.CreateDirectory(sourceDir);
-				FileInfo fi = new FileInfo(targetDir + "\\DataBaseMD.db3");
-				fi.CopyTo(sourceDir + "\\DataBaseMD.db3", true);
+				FileInfo fi = new FileInfo(targetDir + "\\" + fileName);
+				fi.CopyTo(sourceDir + "\\" + fileName, true);
 			}
 			Directory.Delete(targetDir, true);
 		}
